The large slope-sample executor trusts whatever the work queue hands it. The chunk-based overload fails on a wrong or missing chunk with a bare cast or null-reference error that says nothing useful. The coordinate-based overload ignores both the scale and the chunk it is given, so a mis-routed item would quietly sample heights for a chunk it was never meant to touch. Both overloads should reject inconsistent input with a clear argument error. A stage failure should also report the work unit and the covering massive chunk, because the stage depends on that chunk's heights.

Both public Execute overloads reduce their input to a LargeChunkMapCoordinate and pass it to ExecuteInternal. The first casts the incoming WatershedChunk straight to LargeWatershedChunk and reads its Coordinate. The second builds the coordinate from chunkX and chunkZ and ignores chunk, workUnit and scale. Its own comment says so. ExecuteInternal builds a new LargeSlopeSampleStage, runs TryCompleteStage, and turns a Failed result into an InvalidOperationException whose message carries only the large coordinate.

The weak point is that the executor resolves its coordinate without checking that the pieces of input agree. In the first overload, a chunk of another scale raises an InvalidCastException. A null chunk casts to null and then fails with a NullReferenceException when Coordinate is read. Neither error says which executor received what, so a routing mistake in the work queue shows up as a generic runtime fault deep inside this class.

The second overload is worse because it does not fail at all. If a work item arrives with scale set to something other than Large, the call still builds a large coordinate from the raw numbers and runs the large stage there. For example, a call with chunkX 3, chunkZ 7 and ChunkScale.Massive currently samples large chunk (3, 7) and returns normally. The same happens when a LargeWatershedChunk at (4, 7) is passed alongside chunkX 3 and chunkZ 7. The stage writes its sampled grid for (3, 7) while the caller probably believes it is working on (4, 7). This is silent data corruption of the kind that is hard to trace back later.

The obvious alternative is to keep ignoring the extra arguments and treat the work queue as the only source of truth. I don't want that. The overload receives scale and chunk precisely so that it has context, and checking them costs three comparisons and one type test. The other alternative is to prefer the chunk's coordinate over chunkX and chunkZ when a chunk is present. That would hide a disagreement rather than report it, so I treat a disagreement as an error.

For the first overload I move the resolution into a small private static helper. It uses a pattern match: a LargeWatershedChunk yields its Coordinate, and anything else throws an ArgumentException. The message names the expected type and the actual type name, or "null" when no chunk was passed, and the parameter name is chunk. A correct large chunk therefore behaves exactly as before. Only the exception type and message for bad input change, from InvalidCastException or NullReferenceException to ArgumentException.

For the second overload I check scale first. Anything other than ChunkScale.Large throws an ArgumentException that names the received scale, the chunk coordinates and the expected scale, against the scale parameter. Then I build the coordinate from chunkX and chunkZ as today. If the chunk argument is a LargeWatershedChunk whose Coordinate X or Z differs from those values, I throw an ArgumentException naming both positions, against the chunk parameter. A chunk that is null or not a LargeWatershedChunk is still ignored in this overload. The pipeline may well pass a placeholder or null chunk when it schedules by coordinate, and rejecting that would break calls that are legitimate today. So the only new rejections are an explicit wrong scale and an explicit contradicting large chunk.

On the failure path, ExecuteInternal now also takes the workUnit that both overloads already receive. When TryCompleteStage returns Failed, it computes the covering massive chunk with ToMassiveChunkCoordinate, the same conversion GetExtendedDependencies already uses. It adds the work unit and the massive X and Z to the message. The large stage tries to reuse that massive chunk's stored heights, so naming it points straight at the likely upstream cause. For large chunk (3, 7), the message today reads "LargeSlopeSample failed for chunk at 3, 7". Afterwards it keeps that prefix and appends the work unit and the massive coordinate in parentheses. The exception type stays InvalidOperationException, and non-Failed results still return silently.

The scheduling side stays untouched. GetRequiredNeighborWorkUnit still returns -1. GetExtendedDependencies still yields nothing when MASSIVE_SLOPE_SAMPLE is negative, and otherwise yields one dependency on the covering massive chunk. The change is confined to how Execute resolves and validates its target and how a failure is reported. The constructor is unchanged, so the factory that builds this executor with a terrain sampler and seed needs nothing new.

The header comment describes the overloads as simply reducing their input and the failure as a plain exception. Both statements become incomplete, so I rewrite it to describe the type check, the scale check, the coordinate-agreement check and the richer failure message. The inline comment in the second overload claims it ignores chunk, workUnit and scale. That is no longer true, so I replace it with one that explains why the scale and chunk are checked. The old comment about the InvalidCastException in the first overload goes away with the cast.

A few edge cases are worth being exact about. A Large scale with a matching large chunk runs exactly as before. A Large scale with a null chunk also runs as before, because the agreement check applies only when the chunk pattern-matches. A wrong scale is rejected before any chunk comparison, so a caller passing both a wrong scale and a mismatched chunk sees the scale error. A null chunk in the first overload now reports "null" as the received type.

Tests should cover several cases. The first overload should throw ArgumentException with parameter name chunk for null and for a non-large chunk, and should run normally for a LargeWatershedChunk. The coordinate overload should throw ArgumentException for ChunkScale.Massive with parameter name scale. It should throw for a large chunk at (4, 7) paired with chunkX 3 and chunkZ 7, and should run for a matching chunk or a null chunk. A stage that returns Failed should produce an InvalidOperationException whose message still starts with "LargeSlopeSample failed for chunk at" and now includes the work unit and the covering massive coordinate.

None of this touches stored data or the work-unit numbering, so saved generation state and the scheduler's dependency graph are unaffected. What changes is that misrouted work now fails loudly at the executor boundary instead of corrupting another chunk.

@@ -1,9 +1,13 @@
 /*
  * Runs the large-scale slope-sample stage for one large chunk inside the work-queue pipeline. Both
- * Execute overloads reduce their input to a LargeChunkMapCoordinate and pass it to
- * ExecuteInternal. ExecuteInternal builds a fresh LargeSlopeSampleStage with the stored sampler
+ * Execute overloads resolve their input to a LargeChunkMapCoordinate and pass it to
+ * ExecuteInternal. The chunk overload rejects any chunk that is not a LargeWatershedChunk with an
+ * ArgumentException naming what it received. The coordinate overload rejects a scale other than
+ * Large and, when a LargeWatershedChunk is also passed, a chunk whose coordinate disagrees with
+ * chunkX and chunkZ. ExecuteInternal builds a fresh LargeSlopeSampleStage with the stored sampler
  * and seed and runs it against the coordinator's WatershedGeneration. A Failed result becomes an
- * InvalidOperationException, and any other result returns silently. For scheduling, the executor
+ * InvalidOperationException naming the work unit and the covering massive chunk, and any other
+ * result returns silently. For scheduling, the executor
  * declares no same-scale neighbor dependency, but it does declare a dependency on the covering
  * massive chunk's slope-sample unit whenever that unit number is not negative.
  */
@@ -43,11 +47,8 @@
         /// <inheritdoc />
         public override void Execute(WatershedChunk chunk, int workUnit, IWorkCoordinatorContext coordinator)
         {
-            // The cast throws InvalidCastException if a chunk that is not a LargeWatershedChunk is
-            // passed in.
-            LargeChunkMapCoordinate coordinate =
-                ((LargeWatershedChunk)chunk).Coordinate;
-            ExecuteInternal(coordinate, coordinator);
+            LargeChunkMapCoordinate coordinate = ResolveChunkCoordinate(chunk, nameof(chunk));
+            ExecuteInternal(coordinate, workUnit, coordinator);
         }
 
         /// <inheritdoc />
@@ -59,14 +60,32 @@
             int chunkZ,
             ChunkScale scale)
         {
-            // This overload ignores chunk, workUnit and scale, and builds the coordinate only from
-            // chunkX and chunkZ.
+            // The coordinate comes from chunkX and chunkZ. The scale must be Large, and a large
+            // chunk passed alongside must sit at the same coordinate, so that a mis-routed work
+            // item cannot sample heights into the wrong chunk.
+            if (scale != ChunkScale.Large)
+            {
+                throw new ArgumentException(
+                    $"LargeSlopeSample received scale {scale} for chunk at {chunkX}, {chunkZ}; expected {ChunkScale.Large}",
+                    nameof(scale));
+            }
+
             LargeChunkMapCoordinate coordinate = new(chunkX, chunkZ);
-            ExecuteInternal(coordinate, coordinator);
+            if (chunk is LargeWatershedChunk largeChunk
+                && (largeChunk.Coordinate.X != coordinate.X || largeChunk.Coordinate.Z != coordinate.Z))
+            {
+                throw new ArgumentException(
+                    $"LargeSlopeSample received chunk at {largeChunk.Coordinate.X}, {largeChunk.Coordinate.Z} " +
+                    $"for work targeting {coordinate.X}, {coordinate.Z}",
+                    nameof(chunk));
+            }
+
+            ExecuteInternal(coordinate, workUnit, coordinator);
         }
 
         private void ExecuteInternal(
             LargeChunkMapCoordinate coordinate,
+            int workUnit,
             IWorkCoordinatorContext coordinator)
         {
             WatershedGeneration watershedGeneration = coordinator.GetWatershedGeneration();
@@ -77,9 +96,26 @@
 
             if (result == TryCompleteStageResult.Failed)
             {
+                // The stage reuses heights from the covering massive chunk, so naming it points at
+                // the most likely upstream cause of the failure.
+                MassiveChunkMapCoordinate massive = coordinate.ToMassiveChunkCoordinate();
                 throw new InvalidOperationException(
-                    $"LargeSlopeSample failed for chunk at {coordinate.X}, {coordinate.Z}");
+                    $"LargeSlopeSample failed for chunk at {coordinate.X}, {coordinate.Z} " +
+                    $"(work unit {workUnit}, covering massive chunk at {massive.X}, {massive.Z})");
             }
+        }
+
+        private static LargeChunkMapCoordinate ResolveChunkCoordinate(WatershedChunk chunk, string paramName)
+        {
+            if (chunk is LargeWatershedChunk largeChunk)
+            {
+                return largeChunk.Coordinate;
+            }
+
+            string actual = chunk == null ? "null" : chunk.GetType().Name;
+            throw new ArgumentException(
+                $"LargeSlopeSample expects a {nameof(LargeWatershedChunk)} but received {actual}",
+                paramName);
         }
 
         /// <summary>
